The dialog for choosing a gallery's item group keys offers only one checkbox per group. Taking every group, or dropping every group, means clicking each row in turn, which is slow and easy to get wrong when a gallery has many groups. Give the dialog one control above the list that checks everything, or clears everything when all groups are already checked. It should also show at a glance whether all, some or none are checked, stay correct as single rows change, and be unavailable when there is nothing to list. Edits must still take effect immediately.

The dialog fills a CheckedListBox with one row per group, each row starting checked when the collection already holds its key. From then on the only way to change anything is row by row. CheckOnClick makes that one click per row, but the cost still grows with the number of groups, and a row scrolled out of sight is easy to miss. The list also gives no summary: to know whether every group is included, the user has to scroll through all of it.

Take a gallery with groups A, B and C and a collection that holds only B. Today the list opens with B checked, and including everything takes two separate clicks, on A and on C. Emptying the collection afterwards takes three more. With twenty groups and none selected it is twenty clicks, and nothing on the form confirms that the last one has been reached.

I want a checkbox above the list that carries out the bulk action and reports the state. Two buttons, one for checking and one for clearing, would also work, but they would say nothing about the current state and would take more room. A three-valued box covers both needs: checked for all, indeterminate for some, unchecked for none. The list moves down from 8 to 32 and shrinks from 272 to 248 in height, so its bottom edge stays at 280 and whatever sits below it is undisturbed. The row under the list is less attractive for the box, because the window is sizable and controls there could collide when it is made narrow.

The box must not toggle itself. With the default behaviour a click would flip its state before my handler runs, and the handler would then have to work out what the state had been. Setting AutoCheck to false leaves the state entirely to the code: the click handler reads the present state, checks everything unless the box is already checked, and lets the row changes bring the box to its new value. From the indeterminate state a click therefore checks the remaining groups, which seems the more useful reading of a partial selection.

The bulk action should go through the rows rather than touch the collection directly. The class summary says that each check or uncheck changes the collection at once through OnItemCheck, and SetItemChecked raises the same ItemCheck event for every row whose state really changes. That keeps one place responsible for updating the collection, and rows already in the wanted state are left alone. In the example, the first click on the box adds A and C and leaves B where it is. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint for each row, with a finally so that painting resumes even if changing the collection throws.

The delicate part is the count. ItemCheck is raised before the check state changes, so CheckedItems inside the handler still describes the old situation. Reading it plainly would leave the box one step behind, so the handler adjusts the count by one according to NewValue. With B checked, the box opens indeterminate with a count of 1. Checking A gives 2, still indeterminate, and checking C gives 3 of 3, so the box becomes checked. Clicking it again walks the count through 2 and 1 to 0, and it ends unchecked.

If the collection has no gallery tool, or the gallery has no groups, there is nothing to act on. The count is then 0, which reads as unchecked, and I disable the box so that it does not invite a click without effect. Its first state is set after the list has been filled and before the ItemCheck handler is attached, using the actual CheckedItems count, since nothing is pending at that point.

Focus needs some care too. Tab order follows the order in which the controls are added when no index is given, so putting the new box first would give it the initial focus, and a stray press of the space bar would then change every group. I add it right after the list, so the list still receives focus first. The caption is a plain literal, because I know of no resource string for it; whether it should move into the localised strings still has to be checked. The constructor keeps its single collection argument, so the collection's own code that opens the dialog is unaffected.

A test should open the form with none, some and all keys present and compare the box's state in each case, then change single rows and see that it follows without lag. It should also click the box from the mixed state and from the full state, checking that the collection ends with every key and with none, and that keys already held are not added twice. An empty list should leave the box disabled and unchecked.

@@ -13,12 +13,15 @@
 	/// checked when the collection already holds that key. Each check or uncheck changes the
 	/// collection at once through OnItemCheck, so edits happen live rather than on OK; the OK and
 	/// Cancel buttons only set the dialog result. When the collection has no gallery tool, the list
-	/// stays empty.
+	/// stays empty. The box above the list checks all groups, or clears them when all are checked,
+	/// and shows whether all, some or none of them are checked. It works through the items of the
+	/// list, so its changes are live as well.
 	/// </summary>
 	internal class GalleryToolItemGroupKeysCollectionEditorForm : Form
 	{
 		private GalleryToolItemGroupKeysCollection collection;
 		private CheckedListBox itemsList;
+		private CheckBox selectAllCheck;
 
 		internal GalleryToolItemGroupKeysCollectionEditorForm( GalleryToolItemGroupKeysCollection collection )
 		{
@@ -47,7 +50,14 @@
 			this.itemsList = new CheckedListBox();
 			this.itemsList.CheckOnClick = true;
 			this.itemsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.itemsList.SetBounds( 8, 8, 284, 272 );
+			this.itemsList.SetBounds( 8, 32, 284, 248 );
+
+			// The state of this box always follows the list, so it must not toggle by itself.
+			this.selectAllCheck = new CheckBox();
+			this.selectAllCheck.Text = "Select All";
+			this.selectAllCheck.AutoCheck = false;
+			this.selectAllCheck.SetBounds( 8, 8, 284, 20 );
+			this.selectAllCheck.Click += new EventHandler( this.OnSelectAllClick );
 
 			PopupGalleryTool gallery = collection.GalleryTool;
 			if ( null != gallery )
@@ -56,11 +66,15 @@
 					this.itemsList.Items.Add( group.Key, collection.Exists( group.Key ) );
 			}
 
+			this.selectAllCheck.Enabled = this.itemsList.Items.Count > 0;
+			this.UpdateSelectAllCheck( this.itemsList.CheckedItems.Count );
+
 			// The handler is attached only after the list is filled, so it reacts just to the
-			// user's changes.
+			// user's changes, whether made on a single item or through the select all box.
 			this.itemsList.ItemCheck += new ItemCheckEventHandler( this.OnItemCheck );
 
-			this.Controls.AddRange( new Control[] { this.itemsList, okButton, cancelButton } );
+			// The list comes first so that it keeps the initial focus.
+			this.Controls.AddRange( new Control[] { this.itemsList, this.selectAllCheck, okButton, cancelButton } );
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
 		}
@@ -82,6 +96,37 @@
 			{
 				this.collection.Remove( key );
 			}
+
+			// CheckedItems does not include the pending change yet, so it is counted in here.
+			int checkedCount = this.itemsList.CheckedItems.Count;
+			this.UpdateSelectAllCheck( e.NewValue == CheckState.Checked ? checkedCount + 1 : checkedCount - 1 );
+		}
+
+		private void OnSelectAllClick( object sender, EventArgs e )
+		{
+			bool check = this.selectAllCheck.CheckState != CheckState.Checked;
+
+			this.itemsList.BeginUpdate();
+			try
+			{
+				// Each item that changes raises ItemCheck, which updates the collection and the box.
+				for ( int i = 0; i < this.itemsList.Items.Count; i++ )
+					this.itemsList.SetItemChecked( i, check );
+			}
+			finally
+			{
+				this.itemsList.EndUpdate();
+			}
+		}
+
+		private void UpdateSelectAllCheck( int checkedCount )
+		{
+			if ( checkedCount == 0 )
+				this.selectAllCheck.CheckState = CheckState.Unchecked;
+			else if ( checkedCount < this.itemsList.Items.Count )
+				this.selectAllCheck.CheckState = CheckState.Indeterminate;
+			else
+				this.selectAllCheck.CheckState = CheckState.Checked;
 		}
 	}
 }
